A Variable element only accepts its Aggregate attribute as a number, so XML that spells the aggregation out by name fails to load with a FormatException. Accept aggregation names too, in any letter case, so hand-edited definitions stay readable. Numeric and missing values must keep working as today.

ReadXml passes the Aggregate attribute straight to Convert.ToInt32 and casts the result to VariableAggregation. A missing attribute comes back as null, which converts to 0, meaning Sum. Any text that isn't a number throws FormatException, even when it is exactly the name of an enum member. Someone writing or reviewing the XML by hand therefore has to know the numeric position of each aggregation.

I want to try the member names first and fall back to the existing conversion. Enum.Parse with its ignore-case option looks shorter, since it takes both names and numbers, but it rejects null, reports unknown text with ArgumentException instead of FormatException, and accepts comma-separated combinations that make no sense for a single aggregation. Comparing against each member's name and leaving everything else to Convert.ToInt32 keeps the current handling of every value that loads now. A member name can never be a valid integer, so the two forms cannot collide.

With Aggregate="sum", the present code throws FormatException; afterwards it gives Sum. With Aggregate="0", both give Sum. A missing attribute matches no name, because comparing a string with null is simply false, so it still reaches the conversion and gives Sum. An unknown word such as "total" still throws FormatException, and numbers remain without a range check. Names with surrounding spaces are not trimmed, so they fail as they do now.

The comment beside the assignment says that non-numeric text throws, which stops being true, so it has to be reworded. Only reading becomes more lenient; what gets written stays as it is, so saved definitions are unaffected. FormulaDescriptor calls the base ReadXml from its override, so it accepts names as well. A test should pin down a name in mixed case, a number, a missing attribute, and an unknown word that still raises FormatException.

@@ -321,6 +321,19 @@
     #endregion
     #region Read from XML (VariableDialog managed XML)
 
+    /// <summary>
+    /// Accepts an aggregation by its name, in any letter case, or by its number; null gives Sum,
+    /// and text that is neither throws FormatException.
+    /// </summary>
+    private static VariableAggregation ParseAggregation(string value) {
+      foreach (VariableAggregation aggregation in Enum.GetValues(typeof(VariableAggregation))) {
+        if (aggregation.ToString().Equals(value, StringComparison.OrdinalIgnoreCase)) {
+          return aggregation;
+        }
+      }
+      return (VariableAggregation)Convert.ToInt32(value);
+    }
+
     public virtual void ReadXml(XmlReader xml) {
       // When the reader is not on a Variable element it moves forward to the next one; if none
       // follows, the method returns with every field unchanged.
@@ -333,10 +346,9 @@
       this.id = xml.GetAttribute(VARIABLE_ID);
       this.Expression = xml.GetAttribute(VARIABLE_FIELD);
       this.Condition = xml.GetAttribute(VARIABLE_CONDITION);
-      // A missing Aggregate attribute gives null, which Convert.ToInt32 turns into 0 (Sum),
-      // matching WriteXml, which leaves the attribute out for Sum; a non-numeric value throws
-      // FormatException.
-      this.Aggregation = (VariableAggregation)Convert.ToInt32(xml.GetAttribute(VARIABLE_AGGREGATION));
+      // A missing Aggregate attribute gives null, which is read as Sum, matching WriteXml, which
+      // leaves the attribute out for Sum.
+      this.Aggregation = ParseAggregation(xml.GetAttribute(VARIABLE_AGGREGATION));
       this.versionId = xml.GetAttribute(VARIABLE_VERSION);
 
       // A self-closing Variable has no children to read, and the reader stays on it.
